The classic TPO tests pin down too little of the volume profile and the volume-at-price keys. The volume profile case checks a single price level, so it cannot tell whether a historical minute bar's volume lands at the right prices. It never covers tick data in real time. Nothing shows that each session starts its own profile. On the key side, nothing separates Toggle from Flash when the keys are let go, and nothing shows that Space without Shift leaves the display alone. Add cases that cover these behaviours.

The volume profile test feeds four ticks into an RTH chart of 30-minute bars. The ticks come at 60, 80, 130 and 180 seconds past 8:30 on Monday, priced 100, 100.5, 100.25 and 100.5, with volumes 25, 30, 7 and 20. It then reads the first entry of `volumeProfiles` through reflection. It checks the total, the VPOC price, the volume at `Levels[401]` and the value area bounds. The theory has three rows: historical minute data, historical tick data, and minute data replayed from Monday in real time.

That one level check is the weakest part. The comment explains that a historical minute bar's 27 contracts are spread over its two prices, 13 each. Those 27 contracts are the ticks at 130 and 180 seconds, priced 100.25 and 100.5. The test only confirms the 13 at 100.25. It never looks at 100 or 100.5. A split that puts the wrong share on 100.5, or one that drops the single-price bar holding the 25 contracts at 100, could still leave the 100.25 figure right while the total came out the same.

The numbers follow from the ticks. The tick at 60 seconds falls exactly on 8:31, so the 8:31 minute bar holds only 25 contracts at 100. The 8:32 bar holds 30 contracts at 100.5. The 8:33 bar holds 27 contracts from 100.25 to 100.5. So for historical minute data the levels should read 25, 13 and 30 + 13 = 43, which adds to 81. That matches the total the row already expects, because 27 split in two loses one contract. For tick data, and for the real-time minute row whose expected figures already equal the tick row's, the levels read 25, 7 and 30 + 20 = 50, which adds to 82. So I add one theory parameter for the volume at 100.5 and a fixed assertion of 25 at 100. `Levels[401]` is 100.25, so `Levels[400]` is 100 and `Levels[402]` is 100.5, one level per quarter point.

I also add a fourth row: tick data replayed in real time. The existing rows leave this combination untested. Live ticks carry their own price and volume, so the expected figures are the same as for historical ticks: 82 in total, 7 at 100.25 and 50 at 100.5. I extend the comment about the 13-each split. It should say that the odd contract is lost, while a single-price bar keeps all of its volume. That is the distinction the new assertions pin down.

The value area assertions can stay as they are for the new row. With tick volumes, the VPOC's 50 of 82 is about 61 percent, short of 68.2. Nothing trades above 100.5, so the area takes in 100.25 and reaches 57 of 82, about 69.5 percent, and stops. That gives VAHigh 100.5 and VALow 100.25, which the existing assertion expects.

Next, nothing shows that the volume profile is built per session. The list is indexed by position, which suggests one profile per session, but every test reads only index 0. I add a fact that puts two ticks in Monday's session and two in Tuesday's. It uses the same RTH chart, with Tuesday's ticks at `Monday.AddHours(32.5)` plus 60 and 80 seconds. The range-bar test already prints into Tuesday at `Monday.AddHours(33)`, so that offset is a Tuesday session time. I choose tick data so no bar splitting muddies the figures.

Monday gets 25 at 100 and 30 at 100.5: total 55, VPOC 100.5. Tuesday gets 40 at 101 and 10 at 101.25: total 50, VPOC 101. If Monday's volume leaked into Tuesday, Tuesday's total would be 105. Tuesday's level at 100.5 is the clearest sign of a leak, so I assert it is zero. I also assert 40 at 101, which is `Levels[404]` by the same quarter-point indexing. I leave Tuesday's value area unasserted. There, the VPOC alone holds 80 percent, and whether the area can be a single price is not something these tests settle.

Two tests now read the same reflected list, so the cast through `System.Collections.IList` and `as AcmeTPOClassic.ATPOVProfile` moves into a small static helper next to `Blocks()`. The helper takes the study and a session index. The existing test uses it for index 0, with the same lookup and cast, so nothing about what it reads changes.

On the keys, the Shift+Space theory already runs for both styles. It presses Shift+Space and checks the display is shown. It then either releases Space (Flash) or presses Shift+Space again (Toggle), and checks the display is hidden. What it never checks is the one thing that makes the styles differ. Under Toggle, letting go of the keys must not hide the display. A Toggle that behaved like Flash would pass today, because the test never releases the keys in the Toggle branch.

So the Toggle branch first sends the same Space release the Flash branch sends. It asserts the display is still up, then presses Shift+Space again to turn it off. The final hidden check after the branch then covers both styles as before. Nothing in the Flash path changes.

The other gap is the modifier. The feature is bound to Shift+Space, but no case shows that a bare Space does nothing. Space is an ordinary key on a chart, so a handler that ignored the modifier would pop the volume-at-price display up unbidden. I add a theory over both styles. It presses and then releases Space with no modifier and asserts the display stays hidden after each step.

For Toggle, a bare press that flipped some internal state without showing anything could leave the next real press out of step. So the new theory ends with a real Shift+Space press and asserts the display is shown. That proves the plain Space left no half-state behind. For Flash, the same final press is shown while the keys are held, so the assertion holds for both rows.

All of this uses only what the file already calls. It uses `Chart`, `AddTick`, `Start`, `Replay`, `Run`, `ThreePeriods`, `Get`, the panel's `SendKey` with `Keys` values, and the profile's `TotalVolume`, `VPOC.Price` and `Levels[...].Volume`. No new import is needed. No existing check is dropped or loosened. The old volume figures and value area bounds all remain, and the Shift+Space assertions keep their order.

One risk is the exact integer types. `TotalVolume` and `Volume` are compared against `long` parameters today. The new fixed figures use `long` literals, so `Assert.Equal` resolves the same way. The Tuesday VPOC is compared against `101.0` so it stays a double comparison, like the 100.5 checks.

@@ -13,6 +13,11 @@
 	static AcmeTPOClassic Blocks()
 	{
 		return new AcmeTPOClassic { BlockStyle = ATPOCBlockStyle.Blocks, ShowVolumeProfile = false, ShowSessionLevels = false, Color0 = C0, Color1 = C1, Color2 = C2 };
+	}
+
+	static AcmeTPOClassic.ATPOVProfile Volume(AcmeTPOClassic study, int session)
+	{
+		return ((System.Collections.IList)Get(study, "volumeProfiles"))[session] as AcmeTPOClassic.ATPOVProfile;
 	}
 
 	[Theory]
@@ -79,10 +84,11 @@
 	}
 
 	[Theory]
-	[InlineData(ATPOCDataType.Minute, false, 81, 13)]
-	[InlineData(ATPOCDataType.Tick, false, 82, 7)]
-	[InlineData(ATPOCDataType.Minute, true, 82, 7)]
-	public void VolumeProfileFromMinuteOrTickData(ATPOCDataType data, bool realtime, long total, long at10025)
+	[InlineData(ATPOCDataType.Minute, false, 81, 13, 43)]
+	[InlineData(ATPOCDataType.Tick, false, 82, 7, 50)]
+	[InlineData(ATPOCDataType.Minute, true, 82, 7, 50)]
+	[InlineData(ATPOCDataType.Tick, true, 82, 7, 50)]
+	public void VolumeProfileFromMinuteOrTickData(ATPOCDataType data, bool realtime, long total, long at10025, long at10050)
 	{
 		var chart = Chart("RTH", PeriodType.Minute, 30);
 		chart.AddTick(Monday.AddHours(8.5).AddSeconds(60), 100, 25);
@@ -95,14 +101,40 @@
 		else
 			chart.Replay();
 
-		var volume = ((System.Collections.IList)Get(study, "volumeProfiles"))[0] as AcmeTPOClassic.ATPOVProfile;
+		var volume = Volume(study, 0);
 		Assert.Equal(total, volume.TotalVolume);
 		Assert.Equal(100.5, volume.VPOC.Price);
-		// A historical minute bar's 27 contracts are spread over its two prices, 13 each.
+		// A historical minute bar's 27 contracts are spread over its two prices, 13 each, and the odd
+		// contract is lost, while a single-price bar keeps all of its volume.
+		Assert.Equal(25L, volume.Levels[400].Volume);
 		Assert.Equal(at10025, volume.Levels[401].Volume);
+		Assert.Equal(at10050, volume.Levels[402].Volume);
 		// At the default width of 68.2%, the VPOC's share falls short and the value area takes in 100.25.
 		Assert.True(volume.IsVASet);
 		Assert.Equal(new[] { 100.5, 100.25 }, new[] { volume.VAHigh, volume.VALow });
+	}
+
+	[Fact]
+	public void VolumeProfileStartsAfreshEachSession()
+	{
+		var chart = Chart("RTH", PeriodType.Minute, 30);
+		chart.AddTick(Monday.AddHours(8.5).AddSeconds(60), 100, 25);
+		chart.AddTick(Monday.AddHours(8.5).AddSeconds(80), 100.5, 30);
+		// Tuesday's session opens at the same time of day, a day later.
+		chart.AddTick(Monday.AddHours(32.5).AddSeconds(60), 101, 40);
+		chart.AddTick(Monday.AddHours(32.5).AddSeconds(80), 101.25, 10);
+		var study = Start(chart, new AcmeTPOClassic { VolumeProfileDataType = ATPOCDataType.Tick });
+		chart.Replay();
+
+		var monday = Volume(study, 0);
+		var tuesday = Volume(study, 1);
+		Assert.Equal(55L, monday.TotalVolume);
+		Assert.Equal(100.5, monday.VPOC.Price);
+		Assert.Equal(50L, tuesday.TotalVolume);
+		Assert.Equal(101.0, tuesday.VPOC.Price);
+		// Monday's prices carry nothing into Tuesday's profile.
+		Assert.Equal(0L, tuesday.Levels[402].Volume);
+		Assert.Equal(40L, tuesday.Levels[404].Volume);
 	}
 
 	[Theory]
@@ -121,7 +153,30 @@
 		if (style == ATPOVolumeAtPrice.Flash)
 			panel.SendKey(Keys.Space, false);
 		else
+		{
+			// Letting go of the keys leaves a toggled display up until the next press.
+			panel.SendKey(Keys.Space, false);
+			Assert.True((bool)Get(study, "showVolumeAtPrice"));
 			panel.SendKey(Keys.Space | Keys.Shift, true);
+		}
 		Assert.False((bool)Get(study, "showVolumeAtPrice"));
 	}
+
+	[Theory]
+	[InlineData(ATPOVolumeAtPrice.Flash)]
+	[InlineData(ATPOVolumeAtPrice.Toggle)]
+	public void SpaceWithoutShiftLeavesTheVolumeAtPriceHidden(ATPOVolumeAtPrice style)
+	{
+		var chart = ThreePeriods();
+		var study = Run(chart, new AcmeTPOClassic { VolumeAtPriceStyle = style });
+		var panel = chart.ChartControl.ChartPanel;
+
+		panel.SendKey(Keys.Space, true);
+		Assert.False((bool)Get(study, "showVolumeAtPrice"));
+		panel.SendKey(Keys.Space, false);
+		Assert.False((bool)Get(study, "showVolumeAtPrice"));
+		// The plain Space left nothing half set: the real shortcut still shows the display.
+		panel.SendKey(Keys.Space | Keys.Shift, true);
+		Assert.True((bool)Get(study, "showVolumeAtPrice"));
+	}
 }
